Applying a reading help selection exclusively can leave a help switched on that is not in the list, when another enabled help depends on it. The toggles should end up matching the list plus its prerequisites, with listeners notified only after the whole list is applied.

ToggleHelp writes the toggles one at a time, and every write that changes a toggle ends up in TogglesChanged, which switches on whatever the enabled helps depend on. With exclusively set, that pass runs while the selection is half applied. A help that is about to be switched off still counts as enabled, so it can pull its prerequisite back on after the loop has already dealt with that prerequisite. The loop never returns to it. The comment promising that a null list switches every toggle off is therefore not always true.

Take a text help and a speech help that depends on it, both on, with text first in helpToggles, and call ToggleHelp(null, true). Today text goes off, the pass sees speech still on and switches text back on, then speech goes off, so text stays on. With the dependency pass held back until the loop is done, both go off and the pass finds nothing that needs text. If the list holds only speech, text goes off first and the single pass afterwards switches it on again as a prerequisite, so that result is unchanged.

Reordering the loop so that dependents go off first would need the dependency order, which this method does not have. Repeating the loop until it settles would never end for a list holding only speech, because text would keep coming back. A flag that makes TogglesChanged return early, followed by one call once all toggles are set, is simpler and leaves the handling of user clicks alone. I record the last toggle that really changed, both to have an argument for that call and to stay silent when the selection already matches, as happens today.

The wizard passes the stored AllowedHelp with exclusively set, so a leftover toggle could show a help that those settings do not allow. Listeners will notice fewer notifications, since half-applied selections are no longer announced; a prerequisite switched on by the final pass can still raise one of its own. A test should pin down the empty list with both helps on, the list with only the dependent help, a non-exclusive call that leaves unlisted toggles alone, and a repeated call that raises nothing.

@@ -29,6 +29,8 @@
         // Flags useful for this class
         private bool isStarted = false;
         private bool interactable = true;
+        // True while ToggleHelp sets several toggles in a row
+        private bool isApplyingHelp = false;
 
         // All the reading help options
         private ReadingHelp[] helpOptions;
@@ -172,9 +174,21 @@
             if (helpModeIds == null) helpModeIds = new ReadingHelpType[0];
             // Without exclusively, only the listed toggles change and are set on; the others keep
             // their state.
+            // The dependency pass waits until the whole list is applied. Run in between, it would
+            // switch a help back on for another one that is itself about to be switched off.
+            Toggle lastChanged = null;
+            isApplyingHelp = true;
             foreach (KeyValuePair<ReadingHelpType,Toggle> kv in helpToggles)
-                if (helpModeIds.Contains(kv.Key) || exclusively)
-                    kv.Value.isOn = (helpModeIds.Contains(kv.Key));
+            {
+                bool enable = helpModeIds.Contains(kv.Key);
+                if (kv.Value.isOn == enable || !(enable || exclusively))
+                    continue;
+                kv.Value.isOn = enable;
+                lastChanged = kv.Value;
+            }
+            isApplyingHelp = false;
+            if (lastChanged != null)
+                TogglesChanged(lastChanged);
         }
 
         /**
@@ -195,6 +209,10 @@
          **/
         private void TogglesChanged(Toggle primary)
         {
+            // ToggleHelp calls this method itself once all its toggles are set.
+            if (isApplyingHelp)
+                return;
+
             // This is a breadth-first pass: each help switched on here is queued so the helps it
             // depends on are also switched on.
             Queue<ReadingHelpType> toProcess = new Queue<ReadingHelpType>();
